TransactionConfig and GroupMatch accept whatever they are given, so malformed settings slip through and fail later or somewhere else. A null or messy extension list is kept as is, with blank entries, stray spaces and mixed case, and code that reads it has to cope. A negative group index is stored even though no regex group can have that number. Any negative sample rate is kept as its raw value, not read back as the usual "unset" marker.

These members should settle such input where it is assigned. Callers that already pass clean values must see no difference.

Today every property on these two classes is a bare field behind a getter and setter. The header comment says so outright: no validation. That is fine for values that are always well formed. Three of these members have a narrow valid range, though, and the file does nothing to enforce it.

The extension list is the clearest case. The comment above it admits the setter accepts any list, null included. The one caller I know of builds the list carefully. It splits on commas, trims, lower-cases with the invariant culture and drops empty pieces. So the consumers probably expect exactly that shape. Anyone else who assigns a list, whether a test, a different config source or a later refactor, has to repeat the same cleanup. Otherwise they leave nulls, blanks or mixed case in a list that matching code probably compares literally. I want the setter to produce that shape itself. A null list becomes empty. Null and whitespace-only entries are dropped. The rest are trimmed and lower-cased. Take the input " .ASPX ", "", null, "Html". Today those four values are stored untouched. Afterwards the list holds ".aspx" and "html". I deliberately leave a leading dot alone. The existing caller keeps dots if the configured text has them, and I don't know how consumers compare. Stripping dots would change what that caller gets today. Because the setter builds a new list, the getter hands back the normalized copy rather than the exact instance that was assigned. For the existing caller that is harmless, since it assigns and never mutates afterwards.

For GroupMatch.GroupIndex, regex group numbers start at zero. A negative index can never name a group. If it is stored, the failure surfaces much later, when a transaction name is assembled from the match, far from where the bad value came in. Rejecting it in the setter with an ArgumentOutOfRangeException puts the error at the point of configuration. I considered clamping to zero instead. That would quietly pick the whole-match group, which is almost certainly not what a misconfigured entry meant, so failing loudly is the better choice. This needs the System namespace, so a using for it joins the existing ones.

The sample rate uses -1 as "unset", and its comment explains why zero is not the default. Nothing stops a caller from storing -5, though. The caller decides whether a custom rate exists with SampleRate >= 0, so -5 already behaves as unset there. The difference is only in what the property reads back: today -5, afterwards -1. Folding every negative value onto -1 makes "unset" a single value, which is what the comment describes. Zero and positive values pass through untouched, so an explicit zero stays distinct as before.

I am not touching TransactionNameFormat, the regex properties or the boolean switches. The regexes can legitimately be null when a config has no pattern. The group-format list has no caller I know of that cleans it, so giving it new rules would be a separate decision. The shared comment currently speaks for both lists. It has to say that only ExtensionList normalizes now and that TransactionNameFormat still accepts anything, null included. The file header also stops being true. It should say most members are plain properties and that the checking setters document themselves.

For compatibility, the existing caller passes an already-trimmed, lower-cased, non-empty list, so normalizing yields equal contents in the same order. It passes whatever ParseSampleRate returns. Non-negative values are unchanged, and negatives were already treated as unset. No caller I know of sets GroupIndex, so the new exception cannot break them.

Tests should pin down a few things. Assigning null to ExtensionList yields an empty list. A mixed list comes back trimmed, lower-cased and free of blanks, with dots preserved and order kept. Setting SampleRate to -5 reads back -1, while 0 and 100 read back unchanged. Setting GroupIndex to -1 throws, while 0 is accepted. One more test should confirm that TransactionNameFormat still accepts null, so the narrower scope stays intentional.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for per-transaction settings. TransactionConfig carries a setting type,
  * switches for tracing and metrics, a sample rate, an extension list, two regexes and an ordered
- * list of GroupMatch entries, each pairing a group name with an index. Every member is a get/set
- * property with no validation.
+ * list of GroupMatch entries, each pairing a group name with an index. Most members are plain
+ * get/set properties; the few setters that check or normalize input say so where they stand.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ValvaVio.Instrumentation;
@@ -19,11 +20,22 @@
             set { _groupName = value; }
         }
 
+        /// <summary>
+        /// Regex group numbers start at zero, so a negative index can never name a group and is
+        /// rejected here instead of failing later when a transaction name is built.
+        /// </summary>
         private int _groupIndex;
         public int GroupIndex
         {
             get { return _groupIndex; }
-            set { _groupIndex = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GroupIndex must not be negative.");
+                }
+                _groupIndex = value;
+            }
         }        
     }
 
@@ -58,13 +70,37 @@
         }
 
         /// <summary>
-        /// The lists start empty rather than null, but the setters accept any list, null included.
+        /// The lists start empty rather than null. ExtensionList keeps a normalized copy of what it
+        /// is given: a null list becomes empty, null or blank entries are dropped, and the rest are
+        /// trimmed and lower-cased. TransactionNameFormat still accepts any list, null included.
         /// </summary>
         private List<string> _extensionList = new List<string>();
         public List<string> ExtensionList
         {
             get { return _extensionList; }
-            set { _extensionList = value; }
+            set { _extensionList = NormalizeExtensions(value); }
+        }
+
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var normalized = new List<string>();
+            if (extensions == null)
+            {
+                return normalized;
+            }
+            foreach (string extension in extensions)
+            {
+                if (extension == null)
+                {
+                    continue;
+                }
+                string trimmed = extension.Trim();
+                if (trimmed.Length > 0)
+                {
+                    normalized.Add(trimmed.ToLowerInvariant());
+                }
+            }
+            return normalized;
         }
 
         private Regex _regexGroupMatch;
@@ -97,13 +133,14 @@
 
         /// <summary>
         /// Defaults to -1 rather than zero, so an explicitly set zero rate stays distinct from an
-        /// unset one.
+        /// unset one. Any negative value also means unset and is stored as -1, so every unset
+        /// rate reads back the same.
         /// </summary>
         private int _sampleRate = -1;
         public int SampleRate
         {
             get { return _sampleRate;  }
-            set { _sampleRate = value; }
+            set { _sampleRate = value < 0 ? -1 : value; }
         }
 
 
